The ad file cache has no bound on its size. Every distinct key written through the store lands on disk in the temporary cache folder, and nothing stops the total from growing as long as references are held. On devices with little storage that is a real risk. I want an optional byte limit chosen when the store is created, so that a write which would push the folder past it is refused with an I/O error and leaves the store unchanged. I also want a way to ask beforehand whether a download would fit. The existing one-argument construction must keep working with no limit.

The store tracks each file by its full path in `m_RefCounts`. `PutItem` raises the count and writes the bytes only when the count becomes 1. `DeleteItem` lowers the count and deletes the file when it drops below 1. `Clear` empties the folder and forgets every count. Nowhere does the store know how many bytes it holds. The sizes live only in the file system, and nothing compares them against any budget. Each new key adds a file, and as long as some holder keeps a reference it stays. The only thing that shrinks the folder is holders letting go.

An eviction scheme is not the right answer. Every file on disk has a live reference, because a file is deleted the moment its count reaches zero. So there is never an unreferenced file to throw away. The only sound policy is to refuse new bytes that would break the budget. `PutItem` already has a failure path for this: it catches any exception, calls `DeleteItem (key)` to take back the count it just raised, and rethrows. Callers therefore already have to cope with `PutItem` throwing when a write fails. An `IOException` for "no room" fits that contract without inventing a new kind of failure.

I keep the running total in memory instead of summing the folder on each put. A `Dictionary<string, long>` called `m_Sizes`, keyed by the same full path as `m_RefCounts`, records the length of every file that was written in full. `m_TotalBytes` holds their sum. An entry goes in only after the `using` block around `File.Create` and `Write` finishes. That ordering matters. If `File.Create` or `Write` throws, no size was recorded, and the `DeleteItem` call in the catch removes the count and the partial file without subtracting anything. In `DeleteItem`, the branch that removes the count and deletes the file also removes the size entry, if there is one, and subtracts it. `Clear` resets both the dictionary and the total next to `m_RefCounts.Clear()`.

The check sits inside `if (refCount == 1)`, before the file is created. A second `PutItem` for a key already held only raises the count, and no new bytes reach the disk, so it must never be refused. When the check fails, it throws an `IOException` inside the existing try. The catch then runs `DeleteItem (key)`. That drops the count from 1 back to zero, removes the entry and calls `File.Delete` on a path that was never created. `File.Delete` does not throw for a missing file, so the store ends exactly as it was before the call. The message gives the value length, the key, the limit and the bytes in use, which is enough to tell from a log why a put failed.

The limit comes in through a new constructor taking `temporaryCachePath` and `maxBytes`. The existing one-argument constructor chains to it with `kNoLimit`, a new public constant equal to zero, so `new CacheFileStore(Application.temporaryCachePath)` keeps its current behaviour. The test that builds a store over a folder holding an "old" file and expects the folder to be emptied still gets that. The folder handling and the `Clear()` call in the body are not touched. A negative limit has no meaning, so the new constructor throws `ArgumentOutOfRangeException` for it before it assigns `s_CachePath`. Zero means off, not "store nothing". A store that refuses every byte would be useless, and the zero value lets the old constructor forward cleanly.

The limit itself is per instance in `m_MaxBytes`, unlike `s_CachePath`. The static path is a deliberate choice with its own comment, and I leave it alone. Each store counts only what it wrote itself. That is also all the ref-count map ever describes.

Callers probably want to avoid downloading an asset that will be refused anyway, so I add a public check that takes a key and a length. It answers true when the key is already held, since that put would only raise the count. Otherwise it defers to the same private helper that `PutItem` uses, so the two can never disagree. I also expose the current total as a read-only property so a caller can report usage.

The helper compares `length <= m_MaxBytes - m_TotalBytes` rather than `m_TotalBytes + length <= m_MaxBytes`. The check takes a `long`, and a caller could pass something near `long.MaxValue`, where the sum would overflow to a negative number and wrongly report room. Whenever a limit is set, the total is only ever raised after this check passes, so `m_TotalBytes` never exceeds `m_MaxBytes`. The subtraction is therefore never negative.

Take a limit of 1000. Putting "a.png" with 600 bytes writes the file and sets the total to 600. Putting "b.png" with 500 bytes now fails the check, because 500 is more than 1000 minus 600, which is 400. It throws an `IOException`, leaves no "b.png" file and no count, and the total stays 600. Today both files would be written and the folder would hold 1100 bytes. A second put of "a.png" passes with no check. The count becomes 2 and the total stays 600. Two deletes of "a.png" bring the count to zero, remove the file and bring the total back to 0. After that, "b.png" fits.

A null `value` behaves as it does now. Before, `File.Create` made an empty file, then `value.Length` threw a `NullReferenceException`, and the catch deleted the file. Now the same exception comes from the length check before any file exists, and the catch still cleans up the count. The exception type reaching the caller is unchanged.

The header comment gains a sentence on the optional limit and what a refused put does. The comment on the put path stays true, because a repeated key still only raises the count. `GetItem` and `HasItem` are untouched, since they read the disk and do not depend on the accounting.

Tests should cover a put that exactly fills the limit and one byte more. They should check that a refused put leaves neither a file nor a count, so that a later `DeleteItem` of that key is a no-op. They should check that the total follows puts, deletes and `Clear`, and that a repeated put of a held key succeeds at a full budget. They should also check that a negative limit throws and that the one-argument store accepts values of any size.

@@ -2,7 +2,8 @@
  * Keeps downloaded ad files in an "Advertisements" folder under the given cache path, one file per
  * key. File names come from the Base64 form of the key. A reference count per file lets several
  * holders share one file. The file is written on the first PutItem and deleted when DeleteItem
- * drops the count to zero.
+ * drops the count to zero. An optional byte limit caps the total size of the files on disk; a
+ * PutItem that would write past it throws an IOException and leaves the store as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,39 @@
 		static private string s_CachePath = String.Empty;
 
 		public const string kCacheFolder = "Advertisements";
+
+		/// <summary>
+		/// Limit value that turns the size limit off.
+		/// </summary>
+		public const long kNoLimit = 0;
 		
 		private Dictionary<string, int> m_RefCounts = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Size in bytes of each file on disk, by full path. Only files written in full have an entry.
+		/// </summary>
+		private Dictionary<string, long> m_Sizes = new Dictionary<string, long>();
+
+		/// <summary>
+		/// Sum of m_Sizes, kept so the limit check does not have to walk the folder.
+		/// </summary>
+		private long m_TotalBytes = 0;
+
+		private long m_MaxBytes = kNoLimit;
 		
-		public CacheFileStore (string temporaryCachePath) {
+		public CacheFileStore (string temporaryCachePath) : this(temporaryCachePath, kNoLimit) {
+		}
+
+		/// <summary>
+		/// Creates a store whose files together may not exceed maxBytes. kNoLimit turns the limit off.
+		/// </summary>
+		public CacheFileStore (string temporaryCachePath, long maxBytes) {
+			if (maxBytes < 0) {
+				throw new ArgumentOutOfRangeException("maxBytes", "The limit must be zero or more.");
+			}
+
 			s_CachePath = temporaryCachePath;
+			m_MaxBytes = maxBytes;
 
 			var cachePath = GetCachePath();
 			// An existing folder holds files from an earlier run that no count tracks, so it is
@@ -45,9 +74,18 @@
 			
 			try {
 				if (refCount == 1) {
+					// A put past the limit is refused before any file is created; the catch below
+					// then takes back the count raised above.
+					if (!Fits(value.Length)) {
+						throw new IOException(String.Format("Storing {0} bytes for {1} would exceed the cache limit of {2} bytes ({3} in use).", value.Length, key, m_MaxBytes, m_TotalBytes));
+					}
+
 					using (FileStream stream = File.Create(cachePath)) {
 						stream.Write (value, 0, value.Length);
 					}
+
+					m_Sizes[cachePath] = value.Length;
+					m_TotalBytes += value.Length;
 				}
 			} catch (Exception) {
 				DeleteItem (key);
@@ -87,6 +125,12 @@
 				if (refCount < 1) {
 					m_RefCounts.Remove(cachePath);
 					File.Delete (GetFullCachePath (key));
+
+					long size;
+					if (m_Sizes.TryGetValue(cachePath, out size)) {
+						m_Sizes.Remove(cachePath);
+						m_TotalBytes -= size;
+					}
 				} else {
 					m_RefCounts[cachePath] = refCount;
 				}
@@ -100,6 +144,31 @@
 			}
 
 			m_RefCounts.Clear();
+			m_Sizes.Clear();
+			m_TotalBytes = 0;
+		}
+
+		/// <summary>
+		/// Total size in bytes of the files the store holds now.
+		/// </summary>
+		public long TotalBytes {
+			get { return m_TotalBytes; }
+		}
+
+		/// <summary>
+		/// Whether a value of the given length could be stored for key now. A key that is already
+		/// held always fits, since PutItem only raises its count.
+		/// </summary>
+		public bool CanStore (string key, long length) {
+			if (m_RefCounts.ContainsKey(GetFullCachePath(key))) {
+				return true;
+			}
+			return Fits(length);
+		}
+
+		private bool Fits (long length) {
+			// Subtracting avoids overflow for huge lengths; the total never exceeds the limit.
+			return m_MaxBytes == kNoLimit || length <= m_MaxBytes - m_TotalBytes;
 		}
 
 		private string GetCachePath () {
